Changing the heroine's make while she wears a set or couple outfit takes the whole outfit off. A set never covers the face; it replaces only the clothing layers and the hair, so a new make should simply appear on top of it.

The reverse problem happens when resetting an accessory, hair, bottom or top to its default while a set is worn. The default sprite is drawn over the outfit, leaving hair or clothes showing through it.

Wanted: the outfit stays on in both cases. A reset piece stays hidden and only appears once the set is taken off.

The heroine is dressed from one sprite per PART. Wearing a set or couple outfit puts a sprite in the set slot and nulls the acc, hair, bottom, top and top_b slots. The comment on that case says so: the set replaces every clothing layer and the hair, while face and body stay. The static tempImgs remembers the chosen item per part, so that taking the set off through setDefaultPart can replay those items through setPartByItem.

There are two places where this model is broken. The first is the face case of setPartByItem. Like every other single-piece case, it starts with "if the set sprite is not null, call setDefaultPart(couple)". That makes sense for hair or a top, because equipping a covered piece means the player wants to see it, so the set has to come off. The face is never covered, though. Picking a new make therefore takes off an outfit that had nothing to do with the change, and it clears tempImgs[set] as a side effect. The opposite path is already inconsistent with this: setDefaultPart(face) resets the make without touching the set. That is the path the date scene relies on, right after putting the couple outfit on the heroine.

The second place is setDefaultPart for acc, hair, bottom and top. These cases load the default sprite unconditionally. If a set is worn, the hair slot was nulled by the set, and resetting hair then puts g1_hair_1 back on screen on top of the set sprite. The top case is worse, since it loads both g1_top_1 and g1_top_1b. The acc case loads basicImgs[acc] + ".png", which is just ".png". That probably yields no sprite, but it is still a pointless draw attempt into a slot the set is meant to own.

Here is a concrete case under the present lines. Couple outfit "c1" is worn, so the set sprite is c1 and hair is null. Calling setDefaultPart(hair) sets parts[hair] to the g1_hair_1 sprite while the set stays, and tempImgs[hair] becomes "g1_hair_1". The heroine is drawn wearing c1 with default hair layered over it. Under the new lines, the hair sprite stays null and tempImgs[hair] still becomes "g1_hair_1". When the set later comes off, the replay in setDefaultPart(couple) draws the default hair from tempImgs, which is what a reset should have meant.

A face example under the present lines: with c1 worn, setPartByItem(face, "g1_face_2_") calls setDefaultPart(couple). That clears the set, replays face, acc, hair, bottom and top from tempImgs, and resets tempImgs[set] to empty. Only then does it set nowMake to "g1_face_2_" and load "g1_face_2_1.png". Under the new lines, the set sprite stays c1 and tempImgs[set] stays "c1". nowMake becomes "g1_face_2_" and the face slot gets "g1_face_2_1.png". Finally, tempImgs[face] is set to "g1_face_2_" by the existing code after the switch.

For the reset case, I considered matching setPartByItem, where touching a covered piece takes the set off first. That fits equipping, where the player asks to see something new. A reset is different: it takes an item away. Taking away something that is already invisible should not change what is on screen, and it certainly should not remove a whole outfit. So under a worn set, the reset should only update the memory. This is cheap, because the tempImgs write after the switch already does exactly that for every type. All I need is to skip the drawing when the set sprite is not null.

For each of the four cases, I wrap the load and MakePixelPerfect lines in "if (parts[(int)PART.set].sprite2D == null) { ... }". The alternative is a bare break at the top of each case. That would work, since a break leaves only the switch and the tempImgs reset still runs. But an early break inside a case reads as though the whole method stops, and a guarded block makes it obvious that only the drawing is conditional. For top, the guard covers both top and top_b, because top_b is the back layer of the same garment and the set nulls it too. The test I use is the same one setPartByItem already uses to detect a worn set: a non-null sprite in the set slot.

For the face in setPartByItem, I simply drop the set check. The comment that currently explains the check sits in the face case. Since it still describes the other four cases, I move it to the acc case. I also add a sentence in the face case saying why the face is exempt. The set and couple cases of setPartByItem do not touch the face, so nothing else has to change there.

Recursion needs checking. setDefaultPart(set) and setDefaultPart(couple) null the set sprite before replaying. So when the replayed acc, hair, bottom and top calls reach setPartByItem, they see no set and do not call back. That is exactly what the existing comment there promises. The replayed face call no longer checks the set at all, so the promise holds even more directly.

The edge case of a missing set asset is worth a note. If setPartByItem(set, name) finds no asset, the set slot ends up null while the other slots have been cleared. A later reset of hair then sees no set and draws the default hair. That matches how equipping already treats this state, so the guard introduces no new inconsistency. Resetting a piece while no set is worn is unchanged: the guard is true and the same two or four lines run as before.

For callers nothing else moves. In the date scene, the couple outfit goes on through setPartByItem(couple, ...) and the make is reset through setDefaultPart(face). Neither call goes through the changed branches in a way that alters its result. The shop holds the same HeroineCharacter. Its equip calls for covered pieces still remove the set first, and only its face equips and its resets under a set behave differently, which is the point of the task.

Comments need mending. The file header currently says equipping any single piece over a set removes it. It has to say that this applies to acc, hair, bottom and top, that a make is drawn with the set on, and that a reset under a set only touches the remembered item. The comment after the switch in setDefaultPart should say that the remembered slot is reset even for a hidden piece, which is how that piece comes back later.

A test should pin down four things. First, with a couple worn, setPartByItem(face, ...) leaves the set sprite non-null and leaves tempImgs[set] unchanged, while nowMake and the face sprite follow the new make. Second, with a set worn, setDefaultPart(hair), setDefaultPart(top) and setDefaultPart(acc) leave their sprites null, including top_b, while tempImgs for those parts go back to basicImgs. Third, a following setDefaultPart(couple) draws those defaults. Fourth, with no set worn, each reset draws the default sprite exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Dresses the heroine from per-part sprites and keeps the chosen item for each part in the static
  * tempImgs. That lets a full-body set or couple outfit be taken off and the earlier pieces
- * restored. Equipping any single piece over a set first removes the set through setDefaultPart,
- * which clears the set slot and replays the remembered items through setPartByItem. Faces are
+ * restored. Equipping an accessory, hair, bottom or top over a set first removes the set through
+ * setDefaultPart, which clears the set slot and replays the remembered items through
+ * setPartByItem. A set never covers the face, so a new make is drawn with the set still on.
+ * Resetting a covered piece to its default while a set is worn only resets the remembered item;
+ * the default shows once the set comes off. Faces are
  * built from a make prefix in nowMake plus an expression number. basicImgs, tempImgs and nowMake
  * are static, so every heroine instance shares them.
  */
@@ -40,15 +43,16 @@
 
         switch (type) {
             case ShopManager.ITEMTYPE.face:
-                // Any single piece worn over a set first takes the set off and restores the
-                // remembered pieces.
-                if (parts[(int)PART.set].sprite2D != null) setDefaultPart(ShopManager.ITEMTYPE.couple);
+                // A set or couple outfit leaves the face visible, so a new make is drawn with the
+                // set still on.
                 nowMake = imgName;
                 // Example: the prefix "g1_face_1_" loads "g1_face_1_1.png", the first expression.
                 parts[(int)PART.face].sprite2D = bundle.LoadAsset<Sprite>(nowMake + 1 + ".png");
                 if (parts[(int)PART.face].sprite2D != null) parts[(int)PART.face].MakePixelPerfect();
                 break;
             case ShopManager.ITEMTYPE.acc:
+                // A piece covered by a set, worn over it, first takes the set off and restores the
+                // remembered pieces.
                 if (parts[(int)PART.set].sprite2D != null) setDefaultPart(ShopManager.ITEMTYPE.couple);
                 parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
                 if (parts[(int)PART.acc].sprite2D != null) parts[(int)PART.acc].MakePixelPerfect();
@@ -113,22 +117,33 @@
                 if (parts[(int)PART.face].sprite2D != null) parts[(int)PART.face].MakePixelPerfect();
                 break;
             case ShopManager.ITEMTYPE.acc:
-                parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.acc] + ".png");
-                if (parts[(int)PART.acc].sprite2D != null) parts[(int)PART.acc].MakePixelPerfect();
+                // While a set or couple outfit is worn the piece stays hidden under it; only the
+                // remembered item is reset below, and it shows again when the set comes off.
+                if (parts[(int)PART.set].sprite2D == null) {
+                    parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.acc] + ".png");
+                    if (parts[(int)PART.acc].sprite2D != null) parts[(int)PART.acc].MakePixelPerfect();
+                }
                 break;
             case ShopManager.ITEMTYPE.hair:
-                parts[(int)PART.hair].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.hair] + ".png");
-                if (parts[(int)PART.hair].sprite2D != null) parts[(int)PART.hair].MakePixelPerfect();
+                if (parts[(int)PART.set].sprite2D == null) {
+                    parts[(int)PART.hair].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.hair] + ".png");
+                    if (parts[(int)PART.hair].sprite2D != null) parts[(int)PART.hair].MakePixelPerfect();
+                }
                 break;
             case ShopManager.ITEMTYPE.bottom:
-                parts[(int)PART.bottom].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.bottom] + ".png");
-                if (parts[(int)PART.bottom].sprite2D != null) parts[(int)PART.bottom].MakePixelPerfect();
+                if (parts[(int)PART.set].sprite2D == null) {
+                    parts[(int)PART.bottom].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.bottom] + ".png");
+                    if (parts[(int)PART.bottom].sprite2D != null) parts[(int)PART.bottom].MakePixelPerfect();
+                }
                 break;
             case ShopManager.ITEMTYPE.top:
-                parts[(int)PART.top].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.top] + ".png");
-                if (parts[(int)PART.top].sprite2D != null) parts[(int)PART.top].MakePixelPerfect();
-                parts[(int)PART.top_b].sprite2D  = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.top_b] + ".png");
-                if (parts[(int)PART.top_b].sprite2D != null) parts[(int)PART.top_b].MakePixelPerfect();
+                // The back layer belongs to the same garment and is hidden by the set as well.
+                if (parts[(int)PART.set].sprite2D == null) {
+                    parts[(int)PART.top].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.top] + ".png");
+                    if (parts[(int)PART.top].sprite2D != null) parts[(int)PART.top].MakePixelPerfect();
+                    parts[(int)PART.top_b].sprite2D  = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.top_b] + ".png");
+                    if (parts[(int)PART.top_b].sprite2D != null) parts[(int)PART.top_b].MakePixelPerfect();
+                }
                 break;
             case ShopManager.ITEMTYPE.set:
                 // The set is cleared first so the replayed setPartByItem calls see no set and
@@ -151,8 +166,9 @@
                 break;
         }
         
-        // The slot is reset to its default afterwards, so after set or couple the remembered set
-        // becomes empty.
+        // The remembered slot is reset to its default afterwards, also for a piece hidden under a
+        // set, so that default returns when the set comes off; after set or couple the remembered
+        // set becomes empty.
         if (type == ShopManager.ITEMTYPE.couple)
             tempImgs[(int)PART.set]  = basicImgs[(int)PART.set];
         else
